When a subclass's reported version changes while a value is being built, the cache records the finished value under the new version. The next get-or-create then treats outdated data as current until it expires. Callers that notice the same version change together can also throw away each other's freshly built entry and build it again.

Get-or-create, sync and async, should only return a value recorded under the version the subclass reports at that moment. One version change should cost one build, however many callers arrive. Direct lookups without a factory should keep returning whatever entry is there.

The class keeps two facts in two places: the value in the cache storage, and the version that goes with it in the version manager, under the runtime type. A cached value is only trustworthy if the two agree. The present code lets them drift apart in two ways, and both come from when the version is read and who acts on it.

The first is in the fill. Both get-or-create methods run the factory, store the result, and only then ask GetCurrentVersionAsync what version to record. A version read after the build says nothing about the data the build started from. If the source changes while the factory is working, the old data gets the new label, and every later refresh check finds the label equal and is satisfied.

Concretely, suppose the subclass reports 1, the factory reads "old", and the version becomes 2 before the factory returns. Today the value "old" is stored and 2 is recorded. The next GetOrCreate compares 2 with 2, skips the removal, finds "old" and returns it, and keeps doing so until expiry, removal or another version change. If the version is read as 1 before the factory runs and that is what gets recorded, the next call compares 1 with 2, sees no match and builds again.

The second is in the refresh check. It runs ahead of the lock, and on a mismatch it calls Remove straight away. Nothing ties that removal to the entry the check was about. Take a recorded version of 1, a current version of 2, and two callers A and B that both see the mismatch. A removes the entry, builds "new" and records 2. B, slower, now carries out its own Remove and deletes "new", misses on its lookup and runs the factory a second time. The semaphore and second lookup are meant to prevent exactly that.

The cure for the second case is to make the check before the lock purely a read. It either finds an entry whose recorded version matches and returns it, or it moves on to the lock without touching anything. Under the lock I read the version again, repeat the same combined check, and only if that fails do I remove the entry and run the factory. In the example, B finds no match at first, takes its turn, reads 2, finds 2 recorded beside "new" and returns it. The factory runs once.

Reading the version again under the lock matters, and reusing the one from before the wait would be wrong. A caller can wait for as long as somebody else's factory takes, and the version can move in that time. The present second lookup ignores the version altogether, so a waiter accepts whatever the previous holder left. With the fresh read, a value built under 1 is refused by a waiter that now sees 2. The number of version reads stays at one for a plain hit and two for a build, because the read that followed the factory simply moves in front of it. Only a waiter that finds the entry filled pays one more than today.

I considered keeping the current flow and reading the version both before and after the factory, looping until they agree. That gives the caller a fresher value, but a source that changes often could keep a caller looping with the lock held. Recording the earlier version is enough: the caller gets what its own factory produced, and the next get-or-create repairs it if the version has moved. Moving the whole check inside the lock would also be correct, but it would make every hit queue behind a running build for the same type.

Lookups outside the lock depend on the order of the two writes, so I want that order in one place with the reason beside it. The value goes in first and its version second. A reader arriving between them sees the old label, fails the match and goes to the lock. With the order reversed, it could see the new label beside the superseded value and accept it. For the same reason the combined check looks at the recorded version before it fetches the value.

Set has a smaller form of the first problem: it stores the value and then asks for the version. Reading the version first narrows the window in which a change can be credited to the value handed in. It also means that if reading the version throws, nothing has been stored, whereas today the value is already in by then. I leave Set outside the lock on purpose. A factory that calls Set on the same cache would otherwise wait for a semaphore its own caller holds.

TryGetValue goes straight to the storage and checks no version, and I keep that. Its callers supply no factory, so refusing an outdated entry would leave them with nothing, and a check there would block on an asynchronous version read that today's lookup does not make. What does shift is timing: a superseded entry now stays until a get-or-create holds the lock, rather than disappearing as soon as someone notices the mismatch. A comment on the method should say that an outdated value can come back from it.

Failure of the factory needs care. Today a superseded entry is gone before the factory starts, so an exception leaves the cache empty, not holding outdated data. Calling Remove under the lock just before the factory keeps that. It also runs when the entry has merely expired or was never there, which is harmless, since the first ever call already removes an entry that may not exist. An async caller cancelled while still waiting would no longer have removed anything on its way in.

Two kinds of version override deserve a mention. If the factory itself moves the version, for example by loading data and updating the field the override returns, today's late read hides that, while the new order makes the following call build once more, and again for as long as each build moves it. And a null version never matches, as now, so each call builds; the difference is that waiters, which today accept the previous holder's entry, will build too. I would state both beside GetCurrentVersionAsync, because subclass authors are the ones affected. Whether any existing subclass does either still has to be checked.

With the default version of 0 little changes. The first call finds no recorded version, goes to the lock, builds and records 0. After that 0 equals 0 on every check, and the entry leaves only by expiry or removal. Two callers racing on an empty cache still produce one build, because the second finds both the entry and the matching 0 once it gets the lock.

Tests should pin down the two races, for the sync and the async method alike. One uses a factory that changes the reported version from 1 to 2 before returning, and asserts that the next call runs its factory and the one after that does not. The other holds the first caller inside its factory after a version change, starts a second, releases the first, and asserts a single factory run and the same value for both. I would add a throwing factory after a version change, expecting TryGetValue to find nothing, and a TryGetValue after a version change with no rebuild, expecting the old value.

@@ -1,9 +1,10 @@
 /*
  * Holds one value per concrete subclass in a memory cache, under the subclass's key and lifetime,
- * building it with a caller's factory on a miss. Each get-or-create first compares the subclass's
- * reported version with the one recorded for its runtime type and drops the entry on a mismatch. A
- * lookup without the lock, then a per-type semaphore and a second lookup, keep concurrent misses
- * from running the factory twice.
+ * building it with a caller's factory on a miss. For get-or-create an entry is a hit only while the
+ * version recorded for the runtime type equals the one the subclass reports. That is checked without
+ * the lock, then again under a per-type semaphore, and only the holder drops a superseded entry and
+ * runs the factory. A built value is recorded under the version read before its factory ran, so a
+ * version that moves meanwhile makes the next get-or-create build again.
  */
 using Brivitro.MemoryCache.Base.Interfaces;
 using Microsoft.Extensions.Caching.Memory;
@@ -38,14 +39,9 @@
 
     public T GetOrCreate(Func<T> factory)
     {
-        // With no version recorded yet this removes an entry that may not exist; once a fill or
-        // Set has stored the default 0, later checks find it equal and nothing is removed.
-        if (IsRefreshNeededAsync().GetAwaiter().GetResult())
-        {
-            Remove();
-        }
-
-        if (cacheStorage.TryGetValue<T>(CacheKey, out var value))
+        // Before the first fill or Set no version is recorded, so nothing matches and the caller goes
+        // on to the lock. A superseded entry is left alone here: another caller may be replacing it.
+        if (TryGetCurrent(GetCurrentVersionAsync().GetAwaiter().GetResult(), out var value))
         {
             return value;
         }
@@ -54,18 +50,22 @@
 
         try
         {
-            // Another caller may have filled the entry while this one waited.
-            if (cacheStorage.TryGetValue<T>(CacheKey, out value))
+            // While this caller waited, the version may have moved and another caller may have filled
+            // the entry. What the factory builds is recorded under the version read here.
+            var version = GetCurrentVersionAsync().GetAwaiter().GetResult();
+
+            if (TryGetCurrent(version, out value))
             {
                 return value;
             }
 
+            // Dropped only under the lock, so a value another caller's factory has just built is not
+            // thrown away; dropped before the factory, so a failed build leaves no superseded entry.
+            Remove();
+
             value = factory();
 
-            cacheStorage.Set(CacheKey, value, CacheOptions);
-            // Recording the version makes the next refresh check pass until the subclass reports a
-            // different value.
-            cacheVersionManager.SetVersion(cacheType, GetCurrentVersionAsync().GetAwaiter().GetResult());
+            Store(value, version);
 
             return value;
         }
@@ -75,16 +75,13 @@
         }
     }
 
+    // Returns the entry as it stands, with no version check, so a superseded value can still come
+    // back until a get-or-create replaces it.
     public bool TryGetValue(out T value) => cacheStorage.TryGetValue(CacheKey, out value);
 
     public async Task<T> GetOrCreateAsync(Func<Task<T>> factory, CancellationToken cancellationToken = default)
     {
-        if (await IsRefreshNeededAsync())
-        {
-            Remove();
-        }
-
-        if (cacheStorage.TryGetValue<T>(CacheKey, out var value))
+        if (TryGetCurrent(await GetCurrentVersionAsync(), out var value))
         {
             return value;
         }
@@ -95,15 +92,18 @@
 
         try
         {
-            if (cacheStorage.TryGetValue<T>(CacheKey, out value))
+            var version = await GetCurrentVersionAsync();
+
+            if (TryGetCurrent(version, out value))
             {
                 return value;
             }
 
+            Remove();
+
             value = await factory();
 
-            cacheStorage.Set(CacheKey, value, CacheOptions);
-            cacheVersionManager.SetVersion(cacheType, await GetCurrentVersionAsync());
+            Store(value, version);
 
             return value;
         }
@@ -115,8 +115,8 @@
 
     public void Set(T value)
     {
-        cacheStorage.Set(CacheKey, value, CacheOptions);
-        cacheVersionManager.SetVersion(cacheType, GetCurrentVersionAsync().GetAwaiter().GetResult());
+        // Takes no lock, so a factory may call it. The version is read before anything is stored.
+        Store(value, GetCurrentVersionAsync().GetAwaiter().GetResult());
     }
 
     public void Remove()
@@ -124,13 +124,30 @@
         cacheStorage.Remove(CacheKey);
     }
 
-    private async Task<bool> IsRefreshNeededAsync()
+    // A hit needs both an entry and a recorded version equal to the given one. The version is checked
+    // first: Store records it last, so the value written with it is already in place.
+    private bool TryGetCurrent(object? currentVersion, out T value)
     {
-        var currentVersion = await GetCurrentVersionAsync();
-        var cachedVersion = cacheVersionManager.GetVersion(cacheType);
+        var recordedVersion = cacheVersionManager.GetVersion(cacheType);
 
-        return cachedVersion == null || !cachedVersion.Equals(currentVersion);
+        if (recordedVersion == null || !recordedVersion.Equals(currentVersion))
+        {
+            value = default!;
+            return false;
+        }
+
+        return cacheStorage.TryGetValue(CacheKey, out value);
     }
 
+    // The value goes in before its version. In the other order a lookup without the lock could pair
+    // the new version with the superseded value.
+    private void Store(T value, object? version)
+    {
+        cacheStorage.Set(CacheKey, value, CacheOptions);
+        cacheVersionManager.SetVersion(cacheType, version);
+    }
+
+    // Get-or-create reads this before the factory runs, not after: a version the factory itself moves
+    // makes the next get-or-create build again. Null never matches, so every get-or-create builds.
     protected virtual Task<object?> GetCurrentVersionAsync() => Task.FromResult<object?>(0);
 }
